The cache achievement misses configurations it should recognise. It only looks at files named exactly app.config or web.config, so a cache host declared in a transform file such as web.Release.config never counts. It only finds hosts under a single top-level dataCacheClient section, not under named clients inside a dataCacheClients collection. Its host-name test is also case-sensitive, so the expected suffix written in capitals is rejected. Host names are not case-sensitive. The rule should accept all three forms, and everything it accepts today must keep unlocking it.

Right now `Visit` takes the file name from `projectItemWrapper.FilePath` and compares it, ignoring case, against exactly "app.config" and "web.config". Only those two names reach `ContainsSpecString`. That method loads the document with DTDs ignored and no resolver. It selects `/configuration/dataCacheClient/hosts/host` and returns true if any such element has a `name` attribute whose value contains `VoMsecndNet` by an ordinal, case-sensitive `Contains`. A match bumps `count` through `Interlocked`, and `IsUnlocked` is just `count > 0`.

This misses three ordinary setups. First, projects often keep environment-specific settings in transform files like web.Release.config or app.Debug.config, and those never get past the name check. Second, the cache client configuration can be a `dataCacheClients` collection with one or more named `dataCacheClient` children. The single absolute path never reaches hosts written that way. Third, a host name typed in capitals fails the ordinal `Contains`, even though DNS treats it as the same host.

For file names, I add a small static helper that takes the file name and a base name ("app" or "web"). It accepts `<base>.config` exactly, ignoring case, as before. It also accepts any name that starts with `<base>.`, ends with `.config`, and is longer than base plus ".config" plus one dot, so at least one character sits between them. A name like "web..config" (11 characters for base "web") is not longer than 3 + 7 + 1, so it is rejected. "web.Release.config" is accepted. Like today, a null file name would still fail on the first `Equals` call. I keep that behaviour rather than adding a guard the task does not ask for.

I could have matched any name ending in ".config". That would pull in packages.config, ServiceDefinition-style files, and anything else with that extension. Keeping the prefix tied to app and web stays close to the current intent.

For locations, I considered switching to a namespace-agnostic descendant search with `Descendants()` on local names. That would match a `host` element anywhere in the document, including unrelated sections that happen to use the same element name. Instead I keep absolute, unprefixed paths and list two of them in a static array: the existing `/configuration/dataCacheClient/hosts/host` and `/configuration/dataCacheClients/dataCacheClient/hosts/host`. `SelectMany` over that array feeds the same `Any`. The comment about only no-namespace elements matching stays true, now stated for both paths. Transform files declare the `xdt` namespace only for attributes like `xdt:Transform`. Their elements stay unprefixed, so the same paths find hosts inside them.

For the host-name test, I move the lambda into a `IsCdnHost` method and replace `Contains` with `IndexOf(VoMsecndNet, StringComparison.OrdinalIgnoreCase) >= 0`. The missing-attribute case still returns false. The constant stays as it is. I update the inline comment, which currently says the check is case-sensitive, and the header comment at the top, which names only the two exact file names and the single section.

Two examples. A web.config containing `/configuration/dataCacheClients/dataCacheClient/hosts/host` with a name ending in the `VoMsecndNet` suffix currently passes the file-name check. The XPath then selects nothing, so `Any` is false and `count` stays 0. With the new lines, the second path selects that host, `IsCdnHost` finds the suffix, and `count` becomes 1. Second, a web.Release.config whose single-section host name carries the suffix in upper case fails today at the file-name check before parsing. With the new lines, `IsConfigFileName(fileName, "web")` accepts it, the first path selects the host, the case-insensitive `IndexOf` finds the suffix, and the rule unlocks.

Nothing else in the public surface moves. `IsUnlocked`, `Visit` and the class name stay the same. The achievement probably registers the rule by type and reads `IsUnlocked` after the analysis. The existing test visits a non-matching item, then a matching one, and expects false then true. Both still hold, because every file and host accepted before is still accepted. The error path is untouched: any read or parse failure still logs and returns false. So a malformed transform file now reaching the parser only adds a log line, not an exception.

Tests should cover the following:
- A dataCacheClients collection host unlocks the rule.
- An upper-case suffix unlocks it.
- web.Release.config and app.Debug.config are visited and can unlock it.
- packages.config and "web..config" are never parsed.
- A host without a `name` attribute under the new path still does not unlock it.
- A `host` element outside both paths does not count.

@@ -1,8 +1,10 @@
 /*
- * Source analyzer rule that becomes unlocked once a visited app.config or web.config lists a
- * dataCacheClient host whose name contains ".vo.msecnd.net". Visit compares the file name without
- * regard to case, then parses the file in ContainsSpecString. A match raises the counter through
- * Interlocked. Once the counter is above zero, every later visit returns at once.
+ * Source analyzer rule that becomes unlocked once a visited app.config or web.config, or one of
+ * their transform files such as web.Release.config, lists a cache host whose name contains
+ * ".vo.msecnd.net" in any case. The host may sit under a single dataCacheClient section or under a
+ * named client in dataCacheClients. Visit compares the file name without regard to case, then
+ * parses the file in ContainsSpecString. A match raises the counter through Interlocked. Once the
+ * counter is above zero, every later visit returns at once.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
     public class ShowMeTheCacheAchievementEvaluator : ISourceAnalyzerRule
     {
         private const String VoMsecndNet = ".vo.msecnd.net";
+
+        // Places where a cache client may declare its hosts: the single-client section and every
+        // named client inside the dataCacheClients collection.
+        private static readonly String[] HostPaths = new[]
+        {
+            "/configuration/dataCacheClient/hosts/host",
+            "/configuration/dataCacheClients/dataCacheClient/hosts/host"
+        };
         private Int32 count;
         
         public Boolean IsUnlocked {
@@ -36,8 +46,7 @@
             // Only the file name is compared, so a config in any folder of the project counts.
             var fileName = Path.GetFileName(projectItemWrapper.FilePath);
 
-            if (fileName.Equals("app.config", StringComparison.OrdinalIgnoreCase)
-                || fileName.Equals("web.config", StringComparison.OrdinalIgnoreCase))
+            if (IsConfigFileName(fileName, "app") || IsConfigFileName(fileName, "web"))
             {
                 if (ContainsSpecString(projectItemWrapper.FilePath))
                     Interlocked.Increment(ref count);
@@ -53,15 +62,11 @@
                 XDocument document;
                 using (var reader = XmlReader.Create(filePath, settings))
                     document = XDocument.Load(reader);
-                // The path is absolute and unprefixed, so only elements in no namespace match. The
-                // Contains check is ordinal and case-sensitive; for example, a host named
-                // "x.vo.msecnd.net" matches.
-                return document.XPathSelectElements("/configuration/dataCacheClient/hosts/host")
-                    .Any(e => { 
-                        var attr = e.Attribute("name");
-                        // A host without a name attribute doesn't match.
-                        return attr != null && attr.Value.Contains(VoMsecndNet);
-                    });
+                // The paths are absolute and unprefixed, so only elements in no namespace match.
+                // Transform files keep their elements unprefixed, so their hosts are found too.
+                return HostPaths
+                    .SelectMany(path => document.XPathSelectElements(path))
+                    .Any(IsCdnHost);
             }
             catch (Exception ex)
             {
@@ -71,5 +76,25 @@
                 return false;
             }
         }
+
+        // Matches "<baseName>.config" and transform files such as "<baseName>.Release.config",
+        // ignoring case. At least one character must sit between the two dots of a transform name.
+        private static Boolean IsConfigFileName(String fileName, String baseName)
+        {
+            if (fileName.Equals(baseName + ".config", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return fileName.StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(".config", StringComparison.OrdinalIgnoreCase)
+                && fileName.Length > baseName.Length + ".config".Length + 1;
+        }
+
+        // The search is ordinal but ignores case, because host names do; the suffix written in
+        // upper case matches as well.
+        private static Boolean IsCdnHost(XElement host)
+        {
+            var attr = host.Attribute("name");
+            // A host without a name attribute doesn't match.
+            return attr != null && attr.Value.IndexOf(VoMsecndNet, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
